The asteroid mode's shot targeting and win check are harder to follow than they need to be. The test for whether a player is active is written out twice, the aimed-shot logic sits deep inside the per-frame update behind a mutable flag, and the code that ranks players and ends the level appears in two branches. Anyone changing one copy can easily miss the other. Tidy this so each rule is stated once and the update reads plainly. Gameplay must stay exactly as it is: same targets, same turn order, same tiebreak, same winner.

There are two tangled spots here, and they share a cause: a decision that could be stated once is spread over several branches. The first is the choice of a target for the next asteroid. The second is the decision to end the level. Neither is wrong in what it does, so the aim is to make both readable while every outcome stays put.

In the shot code, randomPosition starts as true, and only a successful aim at a player sets it to false. To know what the later test of randomPosition means, I have to read the whole block under attackIndex == 0, which fetches a player, tests four conditions, copies a position, and then steps and wraps the player index. The flag really answers one question: did this shot find a player to aim at?

The condition for an active player is the other repetition. The reset loop asks that playerObj is not null, that CollOn() is true and that Deleted() is false before it assigns startingHealth. The aiming code asks the same three things and adds health > 0. If the notion of an active player ever gains a fourth part, both places need it, and nothing in either one points to the other.

I pull those three shared checks into a small static helper, isActivePlayer, and leave the health test out of it. That separation matters. The reset loop is where health gets its starting value, so a player who ended an earlier level on zero must still pass there. Folding health > 0 into the shared check would look tidy, yet it would leave such a player at zero when the level starts again.

The aiming step becomes aimAtNextPlayer, which returns true when it has put a player's position into scrapVec1 and false otherwise. In Update the flag can then be set in a single expression: random when attackIndex is not zero, or when the aim finds nobody. The short circuit carries weight, because aimAtNextPlayer also advances the turn. It must run only on shots where attackIndex is zero, and the order of the two operands guarantees that.

Inside the helper I advance playerAttackIndex right after fetching the player, before deciding whether that player is a valid target. Today the index moves after the position is copied, but it moves whether or not the copy happened, and the copy does not read the index. Doing it first lets the method return early for an invalid target without skipping the turn. The existing remark about a dead or missing player costing an aimed shot moves along with it.

Both counters use an increment followed by a test against a bound and a reset to zero. A remainder says the same in one line. For attackIndex the two agree as long as the value starts between zero and attackIndexMax - 1, which is the range the wrap itself maintains. For playerAttackIndex, the array access just before it has already succeeded, so the index is below playerList.Length and the length cannot be zero.

Take a list of four players with playerAttackIndex at 3, attackIndex at 0, and the last player dead with zero health. Under the present lines the health test fails, randomPosition stays true, the index goes to 4 and is set back to 0, and the shot takes a random position. Under the new lines the index becomes (3 + 1) % 4, which is 0, the helper returns false because health is not above zero, and randomPosition is true. With the same player alive, both versions copy pos into scrapVec1 and skip the random position.

The win check has a similar shape. When onlyOnePlayerAlive() gives an index above -1, the code sorts by health and calls LevelGoalReached. When the timer is ready instead, it sorts by health again and either starts a tiebreak or makes the same LevelGoalReached call. The ranking appears twice, the ending appears twice, and the only real difference is that a tie counts solely when the timer ended the round.

I turn this around so that the method leaves early when neither reason to finish holds, then ranks once, and then picks between tiebreak and ending. The returned index is only ever compared with -1, so a boolean, onePlayerLeft, says more than the number does. The timer is still consulted only when more than one player remains or nobody does, because the first operand already settles the other case.

The guard onePlayerLeft == false in the tie condition must not be dropped as redundant. It may seem that a sole survivor can never share the top amount, but that depends on how SortMostHealth fills playerWinAmount, which I would have to check. Today that path never looks at the amounts at all. With the guard in front, the two slots are still not read there, so the round ends even if the amounts happen to match.

As an example, suppose several players are alive, the timer is ready, and the top two amounts are 12 and 12. The present lines reach the inner comparison, set tieBreakerActive and restart playTimer with a delay of 6000. The new lines pass the early return, rank, find onePlayerLeft false and the amounts equal, and do the same three things. With 12 and 9, both versions call LevelGoalReached(playerWinIndex). With one player alive and the timer still running, both rank and end the level at once.

I considered moving the whole launch into its own method too, but once aiming is out, what remains is a random fallback, a counter step and a call to LaunchObj, and that reads well where it is. Sharing the player check through the base class is another option, since other modes probably ask the same question. That widens the work to code whose needs I would have to verify first, so a private helper is the better fit for now.

Nothing changes for the rest of the program. The mode is still built from the editor's time limit and its StaticLoad is still called at startup, and neither touches what I am reshaping. A useful test would pin that an inactive player uses up a turn and yields a random shot, that the turn wraps after the last player, that reset restores health to a player who was at zero, and that equal top amounts extend play only when the timer ran out.

@@ -45,7 +45,7 @@
 
         foreach (Player playerObj in MidGame.staticMidGame.playerList)
         {
-            if (playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false)
+            if (isActivePlayer(playerObj) == true)
             {
                 playerObj.health = startingHealth;
             }
@@ -97,46 +97,17 @@
                 // seconds.
                 if (playTimer.GetTime() > 3000)
                 {
-                    bool randomPosition = true;
-
-                    MidGame midGameObj = MidGame.staticMidGame;
-
-                    if (attackIndex == 0)
-                    {
-
-                        Player playerObj = midGameObj.playerList[playerAttackIndex];
-
-                        if (playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false && playerObj.health > 0)
-                        {
-                            PigGameObj.scrapVec1.set(playerObj.pos);
-
-                            randomPosition = false;
-                        }
+                    bool randomPosition = attackIndex != 0 || aimAtNextPlayer() == false;
 
 
                         
-
-                        // The player index advances even when that player was skipped, so a dead
-                        // or missing player simply costs one aimed shot.
-                        playerAttackIndex++;
-
-                        if (playerAttackIndex >= midGameObj.playerList.Length)
-                        {
-                            playerAttackIndex = 0;
-                        }
-                    }
 
                     if (randomPosition == true)
                     {
                         MidGame.CurrentLevel().GetRandomPosInLevel(PigGameObj.scrapVec1);
                     }
 
-                    attackIndex++;
-
-                    if(attackIndex >= attackIndexMax)
-                    {
-                        attackIndex = 0;
-                    }
+                    attackIndex = (attackIndex + 1) % attackIndexMax;
 
                     AsteroidObj.LaunchObj(PigGameObj.scrapVec1, false, false);
                 }
@@ -146,33 +117,61 @@
         }
     }
 
+    /// <summary>
+    /// Health is not part of this check, because reset also uses it for players it is about to heal.
+    /// </summary>
+    static bool isActivePlayer(Player playerObj)
+    {
+        return playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false;
+    }
+
+    /// <summary>
+    /// Puts the position of the next player in turn into scrapVec1 and returns true. Returns false,
+    /// leaving scrapVec1 alone, when that player is not active or has no health left.
+    /// </summary>
+    bool aimAtNextPlayer()
+    {
+        MidGame midGameObj = MidGame.staticMidGame;
+        Player playerObj = midGameObj.playerList[playerAttackIndex];
+
+        // The player index advances even when that player is skipped, so a dead or missing player
+        // simply costs one aimed shot.
+        playerAttackIndex = (playerAttackIndex + 1) % midGameObj.playerList.Length;
+
+        if (isActivePlayer(playerObj) == false || playerObj.health <= 0)
+        {
+            return false;
+        }
+
+        PigGameObj.scrapVec1.set(playerObj.pos);
+
+        return true;
+    }
+
     public override void testWinConditions()
     {
         MidGame midGameObj = MidGame.staticMidGame;
 
-        int playerIndexWin = onlyOnePlayerAlive();
-
-        if (playerIndexWin > -1)
-        {
-            SortMostHealth(levelGoal);
+        bool onePlayerLeft = onlyOnePlayerAlive() > -1;
+
+        if (onePlayerLeft == false && playTimer.isReady() == false)
+        {
+            return;
+        }
+
+        SortMostHealth(levelGoal);
+
+        // A tie only counts when the timer ended the round. It requires at least two rank slots;
+        // equal amounts in the top two start a six-second tiebreak instead of ending the level.
+        if (onePlayerLeft == false && playerWinAmount[0] == playerWinAmount[1])
+        {
+            tieBreakerActive = true;
+            playTimer.Delay(6000);
+            playTimer.reset();
+        }
+        else
+        {
             midGameObj.LevelGoalReached(playerWinIndex);
-        }
-        else if (playTimer.isReady() == true)
-        {
-            SortMostHealth(levelGoal);
-
-            // Requires at least two rank slots; equal amounts in the top two start a six-second
-            // tiebreak instead of ending the level.
-            if (playerWinAmount[0] == playerWinAmount[1])
-            {
-                tieBreakerActive = true;
-                playTimer.Delay(6000);
-                playTimer.reset();
-            }
-            else
-            {
-                midGameObj.LevelGoalReached(playerWinIndex);
-            }
         }
     }
 
